ScrollBarSplitter accepts any number cast to Orientation, including values that are neither Horizontal nor Vertical. Nothing complains when such a value is assigned. The mistake only shows later, when the user presses the splitter: the editor is split as if the splitter were vertical, and the meaningless value is handed on to the drag. An undefined orientation should be refused with an error at the point where it is assigned, whether that happens through the property or through the property system, and the documentation should say so. Horizontal and Vertical, and the Horizontal default, must keep working as they do.

The Orientation dependency property is registered with a name, a type, an owner and a default of Horizontal, and nothing else. The property system therefore checks only that an assigned value is of the enum type. A C# enum can hold any value of its underlying integer type, so a bad cast or a miscalculated number passes that check. The CLR setter adds nothing of its own, since it forwards straight to SetValue.

The consequence surfaces in OnMouseLeftButtonDown, far from the cause. The handler compares the orientation with Horizontal and treats everything else as vertical. Take a splitter whose Orientation is set to (Orientation)5. Today the assignment succeeds and the getter returns 5. On a left press inside a hosted editor, the comparison fails, VerticalSplitPercentage becomes 0.0001, and StartSplitterDrag receives 5 as its orientation. What the host does with that number still has to be checked, but no answer it could give would be a sensible one. Whoever made the bad assignment gets no hint; they see a splitter that divides the editor the wrong way.

I want the failure to happen at the assignment, so I give the registration a validation callback, IsValidOrientation, which returns true only for Horizontal and Vertical. With it, setting (Orientation)5 makes SetValue throw an ArgumentException that names the offending value and the property, and the previous value stays in place. If that was the default, a later press still takes the horizontal branch and sets HorizontalSplitPercentage to 0.0001. Setting Orientation.Vertical passes the callback, is stored, and leads to the vertical branch exactly as it does now.

The obvious alternative is a check in the CLR setter. I reject it because markup, styles, bindings and direct SetValue calls do not go through that setter, so the check would cover only one route, and a splitter probably gets its orientation from a control template more often than from code. Another option is to throw in the mouse handler, but that punishes the user at the moment of the click and still reports the problem long after the wrong assignment. Coercing bad values to Horizontal would merely swap one silent guess for another.

The callback can cast its argument directly, because the property system tests the value's type before it calls the callback. Null and values of other types are refused at that earlier step, as they are today. Registration also runs the callback on the default value, and Horizontal passes, so type initialisation is safe. The callback is a static method that touches no static state, so it does not matter that the field initialiser runs ahead of the static constructor body. I compare against the two members explicitly instead of using Enum.IsDefined, which works through reflection and would quietly accept a member this control has no handling for.

The handler keeps its two-way branch. Once every stored value is one of the two members, the else really does mean vertical, and I add a comment saying so, because the branch now relies on the validation and someone might otherwise wonder about it. The documentation needs to follow as well: the field gets a remark about which values are accepted, and the property gets an exception entry. Callers will notice one thing only, namely that code which assigns an undefined value now fails there instead of carrying on. A binding that produces such a value should be handled by the binding engine as an invalid value and not stored.

A test should pin down that both members can be assigned and read back, and that a new splitter reports Horizontal. It should then assign (Orientation)5 once through the property and once through SetValue with OrientationProperty, expect an ArgumentException both times, and confirm that the earlier value survives. Calling OrientationProperty.IsValidValue with the same inputs is a cheap way to cover the callback without a window or a mouse event.

@@ -18,7 +18,12 @@
 		/// <summary>
 		/// Identifies the ScrollBarSplitter.Orientation dependency property.
 		/// </summary>
-		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ScrollBarSplitter), new FrameworkPropertyMetadata(Orientation.Horizontal));
+		/// <remarks>
+		/// Only <b>Horizontal</b> and <b>Vertical</b> are accepted.
+		/// Any other value is rejected by the property system when it is assigned.
+		/// </remarks>
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ScrollBarSplitter), 
+			new FrameworkPropertyMetadata(Orientation.Horizontal), new ValidateValueCallback(IsValidOrientation));
 
 		/// <summary>
 		/// Initializes the <see cref="ScrollBarSplitter"/> class.
@@ -28,6 +33,19 @@
 			IsTabStopProperty.OverrideMetadata(typeof(ScrollBarSplitter), new FrameworkPropertyMetadata(false));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ScrollBarSplitter), new FrameworkPropertyMetadata(typeof(ScrollBarSplitter)));
 			FocusableProperty.OverrideMetadata(typeof(ScrollBarSplitter), new FrameworkPropertyMetadata(false));
+		}
+
+		/// <summary>
+		/// Returns whether the specified value is an orientation that the splitter supports.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is <b>Horizontal</b> or <b>Vertical</b>; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidOrientation(object value) {
+			// The property system has already verified the type, but an enumeration can still hold an undefined number
+			Orientation orientation = (Orientation)value;
+			return (orientation == Orientation.Horizontal) || (orientation == Orientation.Vertical);
 		}
 		
 		/// <summary>
@@ -43,6 +61,7 @@
 			if (editorViewHost != null) {
 				SyntaxEditor se = (SyntaxEditor)VisualTreeHelperExtended.GetAncestor(editorViewHost, typeof(SyntaxEditor));
 				if (se != null) {
+					// Undefined orientations are rejected on assignment, so anything other than horizontal is vertical
 					if (this.Orientation == Orientation.Horizontal)
 						se.HorizontalSplitPercentage = 0.0001;
 					else se.VerticalSplitPercentage = 0.0001;
@@ -57,6 +76,10 @@
 		/// <value>
 		/// The orientation.  The default is <b>Horizontal</b>.
 		/// </value>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned value is neither <b>Horizontal</b> nor <b>Vertical</b>.
+		/// The previous orientation is kept in that case.
+		/// </exception>
 		public Orientation Orientation {
 			get { return (Orientation)this.GetValue(ScrollBarSplitter.OrientationProperty); }
 			set { this.SetValue(ScrollBarSplitter.OrientationProperty, value); }
